When the negative work hour report cannot be produced, the Excel button fails with a raw exception that tells the user nothing. This happens when the period or cycle list is empty, when the period value has no readable month, when the template workbook is missing, and when the report service returns no dataset. In each case the user should stay on the page and see a short message giving the reason. Problems with the selection or the template should be found before the report service is called. Successful exports and their titles must stay as they are, and unexpected errors must still surface.

The click handler btnExcel_Click calls GetPageValue and then ExportReport, with nothing around either call. Whatever goes wrong inside them therefore leaves the handler as whatever exception the failing statement happens to raise. Some of these failures are foreseeable and have a plain cause, and I want those to reach the user as a sentence.

The first cause is the selection. GetPageValue copies ddlPeriod.SelectedValue and ddlCycle.SelectedValue, and SelectedValue on an empty list is simply an empty string, so nothing fails there. The failure comes later, when GetMonthAndYear reads ddlPeriod.SelectedItem.Value or when the Month header reads ddlCycle.SelectedItem.Text. SelectedItem is null for an empty list, so both are null dereferences. By then the report service has already been called with an empty period or cycle.

The second cause is the period text. GetMonthAndYear takes the first four characters as the year and passes the last two to Int32.Parse. Take a period of 2024AB: the year is 2024, the month text is AB, and Int32.Parse throws a FormatException that does not mention the period. A value shorter than four characters fails even earlier, in Substring. This also happens after the service call, because the title is only built once the dataset has come back.

The third cause is the dataset. If payroll.NegativeWorkHourReport returns null, the present code skips both xls.Open and fr.AddTable, and then carries on setting header values. From that point the report works on an XlsFile into which no template was ever opened. That cannot give a meaningful report, and the library probably complains about the workbook, which points away from the real cause. The service method is declared to return a DataSet and the client passes the channel's result straight through, so null is a possible result here. A missing template file is similar: it only shows up in xls.Open, again after the service has done its work.

I want one narrow channel for these cases, so I introduce a private nested exception, ReportExportException, whose message is written for the user. The places that detect a problem throw it, and btnExcel_Click catches only that type. The alternative of returning an error string or a bool would mean threading a result through GetMonthAndYear, which already returns its title text, and through ExportReport, which returns nothing. An exception leaves those signatures alone.

Catching Exception in the handler would be shorter, but it would be wrong here. A successful download ends with Response.End, which raises ThreadAbortException, and a broad catch would treat every good export as a failure. It would also hide service faults and programming errors behind a vague message. With the narrow catch, those exceptions leave the handler exactly as they do now, so whatever error handling the application has probably still sees them.

The order of work in ExportReport matters as much as the messages. I call GetMonthAndYear at the start and keep its result in monthAndYear, which the Title value then uses. Next I resolve the template path with MapPath and check it with System.IO.File.Exists. Only after both succeed is the service called. The null check on the dataset necessarily comes after that call, but it comes before the template is opened and before any header value is set. So every ReportExportException is raised while the report is still being prepared, which leaves the page free to render normally with the message on it.

For GetMonthAndYear I replace Int32.Parse with Int32.TryParse and test for at least four characters first, since that is enough for both Substring calls. I deliberately do not tighten anything else. A period of 202403 still gives "MARCH 2024". A period of 202413 still falls through to the default branch and gives a space followed by 2024, as the method's comment describes. A month outside 1 to 12 looks odd in a title, but payroll data may use such a period for an extra run, so refusing it could break a report that works today. For 2024AB the user now sees that the period '2024AB' is not in the expected year and month format.

The empty-list checks belong at the top of GetPageValue, because that method is where the selections are first read. Checking SelectedItem there also means that GetMonthAndYear and the Month header can rely on it being present. The period message and the cycle message are separate, so that the user knows which of the two lists has nothing in it.

To show the message I use Page.ClientScript.RegisterStartupScript with a simple alert. This needs no new control in the markup, and the script runs when the page comes back after the postback. Since the period message contains a value that comes from data, I pass the text through HttpUtility.JavaScriptStringEncode, which also adds the surrounding quotes. That overload needs .NET Framework 4 or later, so the project's target framework still has to be checked, although it is probably recent enough.

One case I leave alone on purpose is a dataset that is present but has no rows. Today it is registered with AddTable and the report runs, presumably giving a sheet with headers and no detail lines. For a report about negative hours, an empty result may well be good news, so it must not turn into an error. The message for a null dataset therefore says that the service returned no data set, rather than claiming that no employee matched.

Tests should pin down both sides. With an empty period list, a period of 2024AB, or an absent template, the service must not be called and the page must carry the matching message. With a null dataset the service is called once and its own message appears. A period of 202403 must still produce a title ending in "AS AT MARCH 2024", and 202413 must still export. Finally, an exception thrown by the service itself must leave btnExcel_Click unchanged, and a successful export must not register any alert.

@@ -50,6 +50,18 @@
             Excel = 1,
             PDF = 2
         }
+
+        /// <summary>
+        /// Raised when the report cannot be produced for a known reason. The message is shown to
+        /// the user, so it must be written for the user.
+        /// </summary>
+        private class ReportExportException : Exception
+        {
+            public ReportExportException(string message)
+                : base(message)
+            {
+            }
+        }
         #endregion
        
 
@@ -93,8 +105,17 @@
 
         protected void btnExcel_Click(object sender, EventArgs e)
         {
-            GetPageValue();
-            ExportReport(ReportFormat.Excel);
+            try
+            {
+                GetPageValue();
+                ExportReport(ReportFormat.Excel);
+            }
+            catch (ReportExportException ex)
+            {
+                // Only the known reasons are caught. Any other exception passes through, including
+                // the ThreadAbortException that Response.End raises after a successful download.
+                ShowExportError(ex.Message);
+            }
         }
 
         #region "Methods"
@@ -104,6 +125,16 @@
         /// </summary>
         private void GetPageValue()
         {
+            // SelectedItem is null only when the list has no items.
+            if (ddlPeriod.SelectedItem == null)
+            {
+                throw new ReportExportException("There is no period to select, so the report cannot be produced.");
+            }
+            if (ddlCycle.SelectedItem == null)
+            {
+                throw new ReportExportException("There is no cycle to select, so the report cannot be produced.");
+            }
+
             reportUtil = new ReportUtility();
 
             reportUtil.PeriodFrom = ddlPeriod.SelectedValue;
@@ -115,24 +146,31 @@
         private void ExportReport(ReportFormat reportFormat)
         {
             XlsFile xls = new XlsFile(true);
-            // The path is relative to the page; MapPath turns it into a server path before the
-            // template is opened.
-            string fileName = this.GetFileName();
+            // The period and the template are checked first, so that a problem with either stops
+            // the export before the report service is called.
+            string monthAndYear = GetMonthAndYear();
+            // The path is relative to the page; MapPath turns it into a server path.
+            string templatePath = MapPath(this.GetFileName());
+            if (!System.IO.File.Exists(templatePath))
+            {
+                throw new ReportExportException("The report template could not be found on the server. Please contact your administrator.");
+            }
             var payroll = new Lorrerex.eSolution.ePayroll.ReportService.ReportBALClient();
             using (FlexCelReport fr = new FlexCelReport())
             {
                 var ds = payroll.NegativeWorkHourReport(reportUtil, query, accesstoken);
-                if (ds != null)
+                if (ds == null)
                 {
-                    xls.Open(MapPath(fileName));
-                    // AddTable with a DataSet registers each of its tables by name, so the
-                    // template's bands can refer to them.
-                    fr.AddTable(ds); //set the datasource with report file 
+                    throw new ReportExportException("The report service returned no data set for the selected period and cycle.");
                 }
+                xls.Open(templatePath);
+                // AddTable with a DataSet registers each of its tables by name, so the
+                // template's bands can refer to them.
+                fr.AddTable(ds); //set the datasource with report file
                 fr.SetValue("CompanyName", this.GetCompanyName());
                 // For a selected period of 202403, GetMonthAndYear gives "MARCH 2024", so the
                 // title ends "AS AT MARCH 2024".
-                fr.SetValue("Title", "NEGATIVE WORK HOUR REPORT AS AT " + GetMonthAndYear());
+                fr.SetValue("Title", "NEGATIVE WORK HOUR REPORT AS AT " + monthAndYear);
                 fr.SetValue("UserId", EPayrollSession.sUserId);
                 fr.SetValue("Month", ddlCycle.SelectedItem.Text);
                 // Day, month and year are each read from the server clock by a separate
@@ -206,6 +244,16 @@
         }
 
         /// <summary>
+        /// Shows the reason for a failed export in an alert when the page is rendered again. The
+        /// message is encoded because it can contain a period value.
+        /// </summary>
+        private void ShowExportError(string message)
+        {
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "ExportError", script, true);
+        }
+
+        /// <summary>
         /// Points to the template workbook that ExportReport opens.
         /// </summary>
         private string GetFileName()
@@ -217,14 +265,20 @@
 
         /// <summary>
         /// Uses the first four characters of the period value as the year and the last two as the
-        /// month. Int32.Parse throws on non-digits, and a month outside 1–12 leaves only the year
-        /// after a space.
+        /// month. A value that is too short, or whose last two characters are not a number, raises
+        /// ReportExportException. A month outside 1–12 leaves only the year after a space.
         /// </summary>
         private string GetMonthAndYear()
         {
-            string sSubYear = ddlPeriod.SelectedItem.Value.ToString().Substring(0, 4);
-            string sSubMonth = ddlPeriod.SelectedItem.Value.ToString().Substring(ddlPeriod.SelectedItem.Value.ToString().Length - 2);
-            int iMonth = Int32.Parse(sSubMonth);
+            string sPeriod = ddlPeriod.SelectedItem.Value.ToString();
+            int iMonth = 0;
+            // Four characters are enough for both Substring calls.
+            if (sPeriod.Length < 4 || !Int32.TryParse(sPeriod.Substring(sPeriod.Length - 2), out iMonth))
+            {
+                throw new ReportExportException("The period '" + sPeriod + "' is not in the expected year and month format, so the report cannot be produced.");
+            }
+            string sSubYear = sPeriod.Substring(0, 4);
+            string sSubMonth;
             switch (iMonth)
             {
                 case 1:
